When an image fails during cutting, the user gets a modal message box for that image, and the background worker waits until the box is closed. A batch left unattended therefore stops at its first bad image, and a batch with many bad images needs a click for each one. The box also gives only the path, not the reason. Failed images should be skipped without interrupting the run. After the last image, one message should give the number of failures and list each path with its reason. A long list should stay readable on screen, with the complete list in the picture log.

CutPicturesWorker handles every image in its own try block. When an image throws, the catch block writes the exception to PictureLogHelper and then calls SkipFailedPicture through this.Invoke. SkipFailedPicture tops up UploadStage, opens a MessageBox with the image path, and only after that calls UpdateProgressWorker. Invoke is synchronous and the box is modal, so the worker thread cannot move on to the next image until somebody closes the box.

The UploadStage arithmetic itself is sound and I want to keep it. With three regions checked and a failure during the second cut, regionsDone is 1 and SkipFailedPicture adds the remaining 2, so the failed image still contributes its full share to the completion test. Only the reporting is in the wrong place: it happens once per image, in the middle of the loop, although the user can act on it just as well when the loop is finished. The call to UpdateProgressWorker also has to stay, because the failing image may be the one that brings UploadStage to its target and starts the zip stage.

I collect the failures in a List<string> that is local to the worker and created just before the foreach. A field on the form would also work, but it would need a rule for when to clear it, and two runs for different business types could mix their entries. A local list belongs to exactly one run and needs no reset. I also considered showing the summary from UpdateProgressWorker when the completion test passes. That test compares UploadStage with the grid row count times the checked regions, not with the end of this worker's list, so the end of the loop is the more direct signal.

In the catch block, the path and ex.Message go into the list before the Invoke of SkipFailedPicture. After the foreach, the worker invokes a new method, ShowFailedPictures, if the list has entries. That method needs the UI thread for its message box, so it goes through the same UiUpdateHandler delegate as the other callbacks. The worker still waits for this box, but by then it has no image left to process.

Take three images where C:\scan\A1.png fails and the other two are fine. Today the box "图片处理失败，已跳过：C:\scan\A1.png" appears, and the second image is not started until it is closed. With the new lines the second and third images are processed straight away. Then one box opens with "共1张图片处理失败，已跳过：" on its first line, and the path followed by the exception message below it.

A run with many failures would otherwise make a box taller than the screen, so I show at most 20 entries. With 25 failures the user sees one box with 20 entries and a last line "其余5张请查看日志", instead of 25 boxes in a row. That line is only honest if the log names the images. The existing log line holds just the exception text, which may not include the path, so ShowFailedPictures writes the complete list to PictureLogHelper before it opens the box.

SkipFailedPicture keeps its object parameter and its Tuple<int, string> state, since the catch block passes that tuple to it through the UiUpdateHandler delegate and I do not want the two to drift apart. The path in the tuple is then no longer read there, and a comment says so. One limit remains: if an exception reaches the outer catch, the run ends without the summary, and only the individual exceptions are in the log. I accept that, because such an exception probably comes from Invoke itself, for example when the form is already closed.

Tests should pin down that a run without failures opens no box, that a failure on the first image does not delay the second, and that a failure on the last image still lets UpdateProgressWorker run before the summary appears. The boundary deserves its own cases: 20 failures list every entry without the closing line, while 21 add "其余1张请查看日志". The UploadStage total after a partial failure should be the same as it is now.

@@ -6,7 +6,8 @@
  * counts every cut region in the static UploadStage and reports each image back on the UI thread
  * through UpdateProgressWorker, or through SkipFailedPicture after a failure. UpdateProgressWorker
  * runs the zip stage on the UI thread once UploadStage reaches the row count times the checked
- * region count.
+ * region count. Failed images do not interrupt the run; after its last image the worker reports
+ * them together through ShowFailedPictures.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,9 @@
                 // A state that is not a PictureUploadRecord makes the worker end without cutting
                 // anything or touching the progress.
                 if (info != null) {
+                    // One entry per failed image, holding its path and the reason. The list is
+                    // local, so runs for different business types never mix their failures.
+                    List<string> failedPictures = new List<string>();
                     foreach (DrarelorOrderThirdBillEntity current in info.UploadPictureList) {
                         int regionsDone = 0;
                         try {
@@ -182,11 +186,17 @@
                             this.Invoke(handler, new object[] { GetUploadResult(info) });
                         } catch (Exception ex) {
                             new PictureLogHelper().WriteLog("UpdateUploadPictureList  foreach  " + ex.ToString());
+                            failedPictures.Add(current.ImageName + "  " + ex.Message);
                             // A failing image is still accounted for: with three regions checked
                             // and a failure during the second cut, regionsDone is 1 and
                             // SkipFailedPicture adds the remaining 2.
                             this.Invoke(new UiUpdateHandler(this.SkipFailedPicture), new object[] { Tuple.Create(regionsDone, current.ImageName) });
                         }
+                    }
+                    // The failures are shown only after the last image, so no dialog holds up the
+                    // images that are still waiting.
+                    if (failedPictures.Count > 0) {
+                        this.Invoke(new UiUpdateHandler(this.ShowFailedPictures), new object[] { failedPictures });
                     }
                 }
             } catch (Exception ex) {
@@ -212,12 +222,29 @@
             // image adds a full image's share to UploadStage and the completion test can still be
             // reached.
             UploadStage += this.ColumnSelector.Properties.Items.GetCheckedValues().Count() - failed.Item1;
-            // The message box is modal and runs inside the worker's Invoke, so the worker stays
-            // blocked until the user closes it.
-            MessageBox.Show("图片处理失败，已跳过：" + failed.Item2);
+            // The image path in the tuple is not shown here; ShowFailedPictures reports all failed
+            // images together at the end of the run.
             // Passing null is harmless because UpdateProgressWorker never reads its state
             // argument.
             this.UpdateProgressWorker(null);
+        }
+
+        /// <summary>
+        /// 汇总显示处理失败的图片
+        /// </summary>
+        private void ShowFailedPictures(object state)
+        {
+            // At most this many entries go into the message box, so that it fits on the screen.
+            const int maxShown = 20;
+            List<string> failedPictures = (List<string>)state;
+            // The log always receives the complete list, which the message box may shorten.
+            new PictureLogHelper().WriteLog("ShowFailedPictures  " + string.Join(Environment.NewLine, failedPictures));
+            string message = string.Format("共{0}张图片处理失败，已跳过：", failedPictures.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, failedPictures.Take(maxShown));
+            if (failedPictures.Count > maxShown) {
+                message += Environment.NewLine + string.Format("其余{0}张请查看日志", failedPictures.Count - maxShown);
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
